The operating system name that the machine information helper reports is wrong or blank on several systems. Windows 11 shows up as "Windows 10". Servers get the name of the client release that shares their version, so Server 2008 R2 reads "Windows 7", and Server 2003 gives an empty string.

Please have it report Windows 11 by name, and give servers from 2003 to 2025 their own release names. Anyone reading the name to judge a machine is misled today. Other client names must stay as they are, and a machine whose kind cannot be determined should be named as a client.

The property `OsVersionName` hands `System.Environment.OSVersion.Version` to `GetOsName` and returns whatever comes back. `GetOsName` looks only at `Major` and `Minor`. That is the whole cause of the trouble: the pair does not identify a Windows release. Windows 10 and Windows 11 both report 10.0, and each server release shares its pair with a client release or, in the case of 5.2, has a pair that the comment itself says gives an empty string.

Two separate facts are missing, and they need different sources. The first is the build number, which is already in the `Version` object the method receives and is simply ignored. The second is whether the machine is a server or a client. No part of the version number tells me that, because 6.1 is a correct version for both Windows 7 and Server 2008 R2.

For the build number I compare against the first public build of each release: 22000 for Windows 11, and 17763, 20348 and 26100 for Server 2019, 2022 and 2025. These go in as named constants at the top of the class, since a bare 17763 in a condition says nothing to the next reader. I use lower bounds and not equality, because later feature updates keep raising the build while the product name stays the same.

For the kind of system, the natural source is the `ProductType` property of `Win32_OperatingSystem`. The header comment says memory already comes from a WMI query, so this needs neither a new reference nor a new import. A value of 1 means a workstation, while 2 and 3 mean a domain controller and a server. I treat anything other than 1 as a server, so a domain controller gets a server name too.

Another route is to read the `Caption` of the same WMI class and return it directly. I decide against it. The caption carries edition wording and can vary with the installed language, so every name the property gives today would change. Anyone comparing the result with "Windows 7" or "Windows 10" would break. Extending the tables keeps the short names and changes only the answers that are wrong or blank.

I keep the server names in a method of their own, `GetServerOsName`, and do not thread a flag through each branch of `GetOsName`. The server method starts from the result of `GetOsName` and overrides it where a server release exists. A version such as 5.0 therefore still reads "Windows 2000" on a server, and a major of 4 or lower still reads "Windows NT". The client branches keep their order and their texts, down to the trailing space in "Windows 8.1 ".

Take a Windows 11 client with version 10.0.22631. At present the 10.0 branch matches and the result is "Windows 10". With the new condition placed ahead of it, 22631 is at least 22000 and the result is "Windows 11". A client at 10.0.19045 fails that condition, falls to the existing branch and still gives "Windows 10". The order matters here: if the plain 10.0 test came first, the new branch could never be reached.

Now take a server at 10.0.17763 whose `ProductType` is 3. At present it too is called "Windows 10". Under the new lines it goes to the server table, misses the bounds for 2025 and 2022, meets 17763 exactly and becomes "Windows Server 2019". A server at 10.0.14393 is below all three bounds and becomes "Windows Server 2016". A server at 5.2 changes from an empty string to "Windows Server 2003", while a client at 5.2 keeps the empty string, which the comment on `GetOsName` goes on to say.

The WMI query can fail, for instance when the service is stopped or the platform has no WMI at all. Reading the name makes no such query today, so it must not start throwing for that reason. `IsServerSystem` catches any failure and returns false, and it also returns false when no instance carries a value. The name then comes from the client table. The price is that a server whose query fails still gets a client name, and at build 26100 that name is now "Windows 11" where it was "Windows 10". I accept that, because there is nothing better to go on.

Each read of `OsVersionName` now costs a WMI query, which is slower than reading the version alone. I do not store the answer, as the property reads its value on every access and I prefer to keep that behaviour uniform. The name is probably read seldom, for display or a report. The update form asks this class whether the machine is connected, and nothing I do here touches that check.

One assumption still has to be checked: the version must be the true one. On the older .NET Framework, Windows can report 6.2 to a program whose manifest does not declare support for later releases. In that case the build bounds never come into play, and a newer server would read "Windows Server 2012". The existing entry for 10.0 suggests that real values probably do arrive, so I leave the source of the version alone.

Tests should pin down the two tables by passing `Version` values on both sides of each bound: 21999 and 22000 for clients, then 17762, 17763, 20347, 20348, 26099 and 26100 for servers. They should also cover 6.0 to 6.3 in both tables, 5.2 in both, and 5.0 through the server table, which must still give "Windows 2000". The methods are private, so such tests probably need reflection. The WMI part is best checked by hand on one client and one server. The header comment and the comment on `GetOsName` both describe a table of version pairs alone, so I correct them along with the code.

@@ -3,8 +3,10 @@
  * properties: connectivity, machine name, OS name and service pack, first IPv4 address, CPU count,
  * physical memory and logical drives. Each property reads the value on every access; nothing is
  * cached. Connectivity comes from a wininet P/Invoke, with a fallback to the .NET network check
- * when that DLL cannot be loaded. The OS name comes from a table of major/minor versions, memory
- * from a WMI query, and the IP address from a DNS lookup of the host's own name.
+ * when that DLL cannot be loaded. The OS name comes from tables of major/minor versions, with the
+ * build number telling apart releases that share 10.0 and a WMI query telling servers from
+ * clients. Memory also comes from a WMI query, and the IP address from a DNS lookup of the host's
+ * own name.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public static class APIHelper
     {
+        // First build numbers of releases that all report version 10.0.
+        private const int Windows11Build = 22000;
+        private const int Server2019Build = 17763;
+        private const int Server2022Build = 20348;
+        private const int Server2025Build = 26100;
+
         [DllImport("Iphlpapi.dll")]
         private static extern int SendARP(int DestIP, int SrcIP,
             ref long MacAddr, ref int PhyAddrLen);
@@ -63,7 +71,8 @@
         {
             get
             {
-                return GetOsName(System.Environment.OSVersion.Version) ?? string.Empty;
+                var ver = System.Environment.OSVersion.Version;
+                return (IsServerSystem() ? GetServerOsName(ver) : GetOsName(ver)) ?? string.Empty;
             }
         }
 
@@ -124,9 +133,10 @@
         }
         #region 私有方法
         /// <summary>
-        /// Maps a major.minor pair to a display name by exact match, for example 6.1 gives "Windows
-        /// 7" and 10.0 gives "Windows 10"; any major of 4 or lower gives "Windows NT", and unlisted
-        /// pairs such as 6.4 or 5.2 give an empty string.
+        /// Maps a client system's major.minor pair to a display name by exact match, for example 6.1
+        /// gives "Windows 7"; 10.0 gives "Windows 11" from build 22000 on and "Windows 10" below it.
+        /// Any major of 4 or lower gives "Windows NT", and unlisted pairs such as 6.4 or 5.2 give an
+        /// empty string.
         /// </summary>
         private static string GetOsName(Version ver)
         {
@@ -135,10 +145,34 @@
             else if (ver.Major == 6 && ver.Minor == 0) verName = "Windows Vista";
             else if (ver.Major == 6 && ver.Minor == 1) verName = "Windows 7";
             else if (ver.Major == 5 && ver.Minor == 0) verName = "Windows 2000";
+            else if (ver.Major == 10 && ver.Minor == 0 && ver.Build >= Windows11Build) verName = "Windows 11";
             else if (ver.Major == 10 && ver.Minor == 0) verName = "Windows 10";
             else if (ver.Major == 6 && ver.Minor == 3) verName = "Windows 8.1 ";
             else if (ver.Major == 6 && ver.Minor == 2) verName = "Windows 8";
             else if (ver.Major <= 4) verName = "Windows NT";
+            return verName;
+        }
+
+        /// <summary>
+        /// Maps a server system's version to a display name. The build number separates the releases
+        /// that share 10.0; a build between two known ones takes the name of the earlier release.
+        /// Versions without a server name here, such as 5.0, keep the name given by GetOsName.
+        /// </summary>
+        private static string GetServerOsName(Version ver)
+        {
+            string verName = GetOsName(ver);
+            if (ver.Major == 5 && ver.Minor == 2) verName = "Windows Server 2003";
+            else if (ver.Major == 6 && ver.Minor == 0) verName = "Windows Server 2008";
+            else if (ver.Major == 6 && ver.Minor == 1) verName = "Windows Server 2008 R2";
+            else if (ver.Major == 6 && ver.Minor == 2) verName = "Windows Server 2012";
+            else if (ver.Major == 6 && ver.Minor == 3) verName = "Windows Server 2012 R2";
+            else if (ver.Major == 10 && ver.Minor == 0)
+            {
+                if (ver.Build >= Server2025Build) verName = "Windows Server 2025";
+                else if (ver.Build >= Server2022Build) verName = "Windows Server 2022";
+                else if (ver.Build >= Server2019Build) verName = "Windows Server 2019";
+                else verName = "Windows Server 2016";
+            }
             return verName;
         }
 
@@ -174,6 +208,30 @@
         }
 
         /// <summary>
+        /// Reads ProductType of Win32_OperatingSystem, where 1 is a workstation, 2 a domain
+        /// controller and 3 a server. When the query fails or gives no value, the system counts as
+        /// a client.
+        /// </summary>
+        private static bool IsServerSystem()
+        {
+            try
+            {
+                ManagementObjectSearcher objSystem = new ManagementObjectSearcher();
+                objSystem.Query = new SelectQuery("Win32_OperatingSystem", "", new string[] { "ProductType" });
+                foreach (ManagementBaseObject mo in objSystem.Get())
+                {
+                    object productType = mo.Properties["ProductType"].Value;
+                    if (productType != null) return Convert.ToInt32(productType) != 1;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取本机的局域网IP
         /// </summary>
         /// <returns></returns>
